The drop test waits only for the Images item before it checks the PDF's extracted text and the library tree. Both come from separate asynchronous work, so the test can fail at random. It should wait for everything it checks.

After the DragEnter and Drop events, the test awaits `Until` on one condition: an item of type `ItemType.Images` exists in the section. It then reads the items again and asserts three things. There is a single Pdf item whose `ContentText` is "basalt columns". There is one Images item. The `LibraryTree` texts contain "paper". The two files are imported separately, and pulling text out of a PDF is probably slower than filing a picture. So the Images item can appear while the Pdf item is missing or still has no text, and `items.Single(...)` or the text comparison then fails. The tree check has the same weakness: the tree is probably rebuilt on the dispatcher after the repository changes, so "paper" may not be shown yet when the assertion runs.

The fix is to make each wait cover what the next assertion reads. I could add a fixed delay or repeated `RunJobs` calls, but the file already waits on conditions with `Until`, so I stay with that. The repository wait now ends only when a Pdf item with non-empty `ContentText` and an Images item both exist. The test then waits on `Until` for the tree to show "paper" before the existing assertion runs.

Every assertion stays as strict as before. The Pdf text must still equal "basalt columns" exactly, and the wait only asks for some text, so a wrong extraction still fails the `Assert.Equal`. `Assert.Single` for Images is unchanged. The tree assertion keeps its exact form. If the tree never shows "paper", `Until` probably fails on timeout instead of passing.

Take a run where the picture is filed first and the PDF has not finished. Today the wait returns, the items hold only the Images item, and `Single` on the Pdf item throws. With the new wait, the loop keeps going until the Pdf item has text, and then "basalt columns" is compared as before. In a run where both imports finish but the tree has not refreshed, today `Assert.Contains` sees the old tree and fails. With the change, the test waits until "paper" appears and then asserts it.

@@ -177,12 +177,21 @@
         foreach (var step in new[] { RawDragEventType.DragEnter, RawDragEventType.Drop })
             window.DragDrop(new Point(640, 400), step, data, DragDropEffects.Copy, RawInputModifiers.None);
 
-        // Imports finish asynchronously; the wait ends once the Images item exists.
-        await Until(() => _c.Repo.GetItems(section.SectionId).Any(i => i.Type == ItemType.Images));
+        // Imports finish asynchronously and independently; the wait ends only once the Pdf item,
+        // with its extracted text, and the Images item both exist, so no assertion races an import.
+        await Until(() =>
+        {
+            var filed = _c.Repo.GetItems(section.SectionId);
+            return filed.Any(i => i.Type == ItemType.Pdf && !string.IsNullOrEmpty(i.ContentText))
+                && filed.Any(i => i.Type == ItemType.Images);
+        });
         var items = _c.Repo.GetItems(section.SectionId);
         Assert.Equal("basalt columns", items.Single(i => i.Type == ItemType.Pdf).ContentText);
         Assert.Single(items, i => i.Type == ItemType.Images);
-        Assert.Contains("paper", Texts(window.FindControl<TreeView>("LibraryTree")!));
+        // The tree refreshes after the imports land, so the test waits for the new title first.
+        var tree = window.FindControl<TreeView>("LibraryTree")!;
+        await Until(() => Texts(tree).Contains("paper"));
+        Assert.Contains("paper", Texts(tree));
     }
 
     [AvaloniaFact]
